Both mixed volume view models honour a suspended view only in their general view update. Everything else ignores it: a Z step, region settings, light or opacity change in the labelled view, and a Z step or contrast change in the MIP view, still does its work immediately while updates are suspended. Suspension therefore fails to save the costly volume rebuilds it should avoid. While updates are suspended these changes should be held back and repeats collapsed, then take effect at the next view update or change once updates are allowed. Without suspension, behaviour should stay as it is.

IsSuspendUpdateView is consulted in exactly one kind of place in these two view models: the condition in UpdateView, next to IsDirtyVolume. The other handlers that touch volume data do not look at it. In the labelled view, OnZStepChangeRecalculateData goes straight to RecalculateLabelledVolumeData, OnRegionSettingsChanged goes straight to AssignRegionVolumeData, and the light and opacity handlers call their Imp methods directly. In the MIP view, OnZStepChangeRecalculateData calls RecalculateChannelData, and OnContrastSettingsChanged fetches a pointer and constructs a new VTKVolumeData on the spot.

So suspension is only half a suspension. Whoever sets it presumably wants a batch of changes to cost one refresh, but a batch made of contrast or Z changes costs one rebuild per change regardless. These rebuilds are probably the most expensive thing the view models do, since they produce whole volumes, so this is where holding back matters most.

The tempting small fix is an early return in every handler when the view is suspended. That is wrong, because it loses the change. UpdateView rebuilds only when IsDirtyVolume is set, and nothing in these handlers sets it, so a contrast change that returned early might never reach the screen. Setting IsDirtyVolume myself is no better: I only ever see it read here, I do not know that it can be assigned from a derived class, and it would turn a light change into a full volume rebuild. The handlers have to remember what was asked for.

I therefore give each view model a few private flags, one per kind of work, and one private method, ApplyPendingChanges, which does nothing while updates are suspended and otherwise performs whatever is flagged. Every handler sets its flag and calls that method. With no suspension the flag is set and consumed within the same call, so the handler ends up making the same single call it makes today, with the same argument. A queue of delegates would also work, but it would replay every repeat unless I deduplicated it, and collapsing repeats is half the point. Flags do that for free.

Flags are sufficient because none of the deferred work needs the event arguments. OnContrastSettingsChanged receives a provider, two booleans and a channel number and uses none of them; it always asks for GetVolumePointer(true) and builds from the result. OnRegionSettingsChanged likewise ignores its message object. The Z, light and opacity paths have no arguments at all. Running the work later therefore reads whatever state is current at that moment, which is what one final refresh should show.

The region path needs one more bit. It asks IsRegionVolumeUpdateRequired for each change and passes the answer on. I keep asking at the time of the change, because that method may compare against remembered settings and I would rather not alter when or how often it is called. The answers are combined with a logical or, so once one held change needs the region volume recalculated, a later one that does not cannot cancel it. The compound operator on bool always evaluates its right side, so the question is still asked on every change.

Take the region case with values. Updates are suspended and two region changes arrive, for which IsRegionVolumeUpdateRequired returns true and then false. Under the present lines AssignRegionVolumeData runs twice during the suspension, first with true and then with false. Under the new lines it does not run while suspended; when updates are allowed again and UpdateView is called, it runs once with true. If I kept only the last answer it would run with false and the recalculation the first change asked for would be missed.

For the MIP view, take three contrast changes under suspension, followed by UpdateView after it is lifted, with the volume not dirty. Today that constructs three VTKVolumeData objects during the suspension, and UpdateView then does nothing. With the change, none is constructed while suspended and UpdateView constructs exactly one, with IsUpdate cleared as before. If suspension is never in play, three changes still construct three objects, one at the end of each call.

In UpdateView I apply the held work first and leave the existing dirty check after it. That matches the order things happen in today: the handler's work is already done by the time UpdateView looks at IsDirtyVolume. It also means that if a held rebuild clears the dirty state, the view does not rebuild a second time, whereas checking first and then replaying could do the same job twice. The check itself stays word for word, so a dirty volume under suspension is still left alone.

When several kinds are held together I need a fixed order. In the labelled view region data is assigned first, then the labelled data is recalculated, then light and opacity are handled, so the appearance settings land on the final volumes. In the MIP view the Z recalculation comes before the contrast rebuild, so the VTKVolumeData with IsUpdate cleared is the one that remains. Events could arrive in another order today, so whether region assignment and labelled recalculation are independent of each other still has to be checked against the base class.

Each flag is cleared before its work starts, not after. Assigning volume data probably notifies listeners, and if one of them calls back into UpdateView or another handler, the nested call must not see the same request again. The cost is that a rebuild that throws is not retried, but that is no worse than now, where an exception leaves the handler and the change is gone as well.

There are two consequences a caller could notice. Code that triggers a Z step or contrast change during a suspension and immediately reads the volume data now gets the earlier data until the suspension is over; that is the requested meaning of suspended, but it deserves to be known. Also, lifting the suspension does not by itself apply anything: it takes the next UpdateView or the next of these changes. I expect the code that resumes a view to call UpdateView, since the dirty check already relies on that, but the callers need checking.

Letting any later handler release the held work is deliberate. If a contrast change is held and a Z step arrives after updates resume but before UpdateView, ApplyPendingChanges carries out both. The view never shows the new Z position with an outdated contrast, and nothing stays stuck merely because UpdateView happened to come late.

Tests should use a derived class or stub that counts calls. They should pin that every handler does its work once and immediately when not suspended; that no handler does any while suspended; that repeats collapse into one run after resuming, even when the volume is not dirty; that the true-then-false region sequence yields a single assignment with true; and that a second UpdateView with nothing new and a clean volume does no work. A mixed case with a held Z step and a held contrast change in the MIP view should confirm the contrast rebuild comes last.

@@ -11,6 +11,15 @@
   /// </summary>
   public class TwoVolumesViewModelLabelled : SingleVolumeViewModel, IVolumeViewModel
   {
+    // Changes that were requested but not applied yet. They stay set while updates are suspended.
+    private bool isLabelledDataPending;
+    private bool isRegionAssignmentPending;
+    private bool isLightPending;
+    private bool isOpacityPending;
+
+    // Tells whether the pending region assignment has to recalculate the region volume as well.
+    private bool isRegionUpdatePending;
+
     /// <summary>
     /// Executes after Z Increment/Decrement/MoveTo operation is done
     /// </summary>
@@ -18,8 +27,50 @@
     {
       // In the labelled view a Z step rebuilds only the labelled volume data, not the channel
       // data.
-      RecalculateLabelledVolumeData();
-    }
+      this.isLabelledDataPending = true;
+      this.ApplyPendingChanges();
+    }
+
+    #region Suspended updates
+    /// <summary>
+    /// Applies all pending changes, or leaves them pending while updates are suspended.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (this.IsSuspendUpdateView)
+        {
+            return;
+        }
+
+        // Each request is cleared before it is applied, so that a nested call does not apply it
+        // again. Light and opacity come last, when the volumes are up to date.
+        if (this.isRegionAssignmentPending)
+        {
+            bool isRegionUpdate = this.isRegionUpdatePending;
+            this.isRegionAssignmentPending = false;
+            this.isRegionUpdatePending = false;
+            AssignRegionVolumeData(isRegionUpdate);
+        }
+
+        if (this.isLabelledDataPending)
+        {
+            this.isLabelledDataPending = false;
+            RecalculateLabelledVolumeData();
+        }
+
+        if (this.isLightPending)
+        {
+            this.isLightPending = false;
+            HandleLightChangedImp();
+        }
+
+        if (this.isOpacityPending)
+        {
+            this.isOpacityPending = false;
+            HandleOpacityChangedImp();
+        }
+    }
+    #endregion
 
     #region Events
     /// <summary>
@@ -63,7 +114,10 @@
     /// </summary>
     public override void UpdateView()
     {
-        // The view rebuilds only when it is dirty and updates are not suspended.
+        // Changes held back during a suspension are applied first.
+        this.ApplyPendingChanges();
+
+        // After that the view rebuilds only when it is still dirty and updates are not suspended.
         if (!this.IsSuspendUpdateView && base.IsDirtyVolume)
         {
             RecalculateLabelledVolumeData();
@@ -88,10 +142,12 @@
     /// <param name="obj">The object.</param>
     public override void OnRegionSettingsChanged(RegionSettingsChanged obj)
     {
-      // Region data is reassigned on every settings change. The update flag only decides whether
-      // the region volume itself is recalculated.
-      bool isRegionUpdate = IsRegionVolumeUpdateRequired();
-      AssignRegionVolumeData(isRegionUpdate);
+      // Every settings change asks for the region data to be reassigned. The update flag only
+      // decides whether the region volume itself is recalculated. Once one held back change needs
+      // that, a later one does not take it back.
+      this.isRegionUpdatePending |= IsRegionVolumeUpdateRequired();
+      this.isRegionAssignmentPending = true;
+      this.ApplyPendingChanges();
     }
 
     /// <summary>
@@ -99,7 +155,8 @@
     /// </summary>
     protected override void HandleLightChange()
     {
-        HandleLightChangedImp();
+        this.isLightPending = true;
+        this.ApplyPendingChanges();
     }
 
     /// <summary>
@@ -107,7 +164,8 @@
     /// </summary>
     protected override void HandleOpacityChanged()
     {
-        HandleOpacityChangedImp();
+        this.isOpacityPending = true;
+        this.ApplyPendingChanges();
     }
     #endregion
 
@@ -118,13 +176,56 @@
   /// </summary>
   public class TwoVolumesViewModelMip : SingleVolumeViewModel, IVolumeViewModel
   {
+    // Changes that were requested but not applied yet. They stay set while updates are suspended.
+    private bool isChannelDataPending;
+    private bool isContrastPending;
+
     /// <summary>
     /// Executes after Z Increment/Decrement/MoveTo operation is done
     /// </summary>
     public override void OnZStepChangeRecalculateData()
     {
-      this.RecalculateChannelData();
-    }
+      this.isChannelDataPending = true;
+      this.ApplyPendingChanges();
+    }
+
+    #region Suspended updates
+    /// <summary>
+    /// Applies all pending changes, or leaves them pending while updates are suspended.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (this.IsSuspendUpdateView)
+        {
+            return;
+        }
+
+        // Each request is cleared before it is applied, so that a nested call does not apply it
+        // again. The contrast rebuild comes last, so that its volume data is the one that remains.
+        if (this.isChannelDataPending)
+        {
+            this.isChannelDataPending = false;
+            this.RecalculateChannelData();
+        }
+
+        if (this.isContrastPending)
+        {
+            this.isContrastPending = false;
+            this.RebuildChannelVolumeData();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the channel volume data with the current contrast.
+    /// </summary>
+    private void RebuildChannelVolumeData()
+    {
+        // IsUpdate is cleared so the new data is not treated as a pending update.
+        var channelPointer = this.GetVolumePointer(true);
+        this.ChannelVolumeData = new VTKVolumeData(channelPointer, true, true);
+        this.ChannelVolumeData.IsUpdate = false;
+    }
+    #endregion
 
     #region Events
     /// <summary>
@@ -158,6 +259,9 @@
     /// </summary>
     public override void UpdateView()
     {
+        // Changes held back during a suspension are applied first.
+        this.ApplyPendingChanges();
+
         if (!this.IsSuspendUpdateView && base.IsDirtyVolume)
         {
           this.AssignChannelData();
@@ -173,11 +277,9 @@
     /// <param name="chNumber">The ch number.</param>
     public override void OnContrastSettingsChanged(ViewSettingProvider settingProvider,bool changeCh, bool changeRegion, int chNumber)
     {
-        // A contrast change rebuilds the channel volume data. IsUpdate is cleared so the new data
-        // is not treated as a pending update.
-        var channelPointer = this.GetVolumePointer(true);
-        this.ChannelVolumeData = new VTKVolumeData(channelPointer, true, true);
-        this.ChannelVolumeData.IsUpdate = false;
+        // A contrast change rebuilds the channel volume data, once updates are not suspended.
+        this.isContrastPending = true;
+        this.ApplyPendingChanges();
     }
 
     /// <summary>
